An entry that SetOpenFlag(false) has turned into a "?" item can never be turned back. SetOpenFlag(true) is ignored, so a unit revealed while the list exists, or a closed entry refilled with another unit, stays unrevealed. SetOpenFlag(true) should bring a closed entry back with its portrait, frame piece, rarity, type icon and evolution icon, and a press begun while it was closed must not open details on reveal. The label should follow at once in both directions, using the last chosen display mode if there is one. Entries already open must not change when told to open.

SetOpenFlag takes a bool but honours only one of its values. Everything it does sits inside a check for a false argument, and the comment above that check says outright that passing true changes nothing, including openFlag_. Closing clears the portrait, the frame piece and the rarity sprite name, switches on the Question child, and switches off the evolution icon and the type icon. Nothing in the method undoes any of that.

This matters because the scroll view fills an entry with SetData and then passes its own open state to SetOpenFlag. On a fresh entry, true has nothing to do, since openFlag_ starts as true. If the entry was closed earlier, the same pair of calls puts the new portrait and frame in place but leaves Question on, the type icon off and openFlag_ false. The result is a mix of a revealed and an unrevealed unit.

The simplest idea is to assign openFlag_ whatever the argument is. That fixes the state but not the picture, because the sprites are already null by then. Asking the caller to run SetData again before every reveal is another option, but SetData also builds the evolution icon through CreateUnitListIconEvolution, which is heavy for showing what was there a moment ago, and it never touches Question anyway. I prefer that the entry keeps what it hides and puts it back.

The next question is when to take that copy. Remembering the arguments of SetData looks natural, but the scroll view also writes a portrait straight into sprite_unitImg_ after the entry is filled, so the SetData argument can be out of date. Reading the portrait and the piece from their renderers at the moment of closing gives whatever the player last saw. The evolution icon gets the same treatment through its activeSelf value: I do not want a reveal to switch on an icon that was off before closing.

Copying at close time has one trap. A second SetOpenFlag(false) would read the nulls left by the first one and store them, and the next reveal would show an empty frame. So contentHidden_ records that the drawn content is currently blanked, and the copy is taken only while it is false. The blanking itself still runs on every close, as it does today.

SetData has to clear contentHidden_, because it replaces everything the copy stands for. Without that, an entry closed with one unit and refilled with another would get the first unit's portrait back on reveal. With it, the reveal keeps the new sprites. Question and the type icon's active state are different: SetData sets the type icon's sprite but not its activity, so those two are switched back on every real reveal, whether or not a copy is in use.

Take a unit of rarity 3 with portrait A, closed and then opened. Under the present code the close leaves a null portrait, a null sprite in the "Piece" child and an empty rarity name, and SetOpenFlag(true) leaves all of it there with OpenFlag still false. Under the new code the close stores A and the piece sprite, and the open puts both back, sets the rarity name to "lea_4", hides Question, shows the type icon and makes OpenFlag true.

Now take that closed entry and refill it with a unit of rarity 4 and portrait B before opening it. SetData writes the piece into the "Piece2" child, sets "lea_5" and drops the stored copy. Today the later SetOpenFlag(true) leaves Question over B. Afterwards B stays, Question goes away and the type icon returns. If the caller passes false instead, B is what gets stored, so a later reveal still shows the right unit.

The choice between "Piece" and "Piece2" is already spelled out twice, in SetData and in the closing code, and a reveal would need it a third time, along with the rarity sprite name. I move both into small private lookups based on data_. SetData assigns data_ before it uses them, so the child and the name it picks are the same as now. The rarity name needs no stored copy because it follows from the unit.

The label needs its own answer. Change is the only place that knows the display mode, and it does not keep it, so after a reveal the label would read "?" until someone calls Change again. I store the mode in Change and rerun Change once the flag has flipped. Doing the same on close also fixes the opposite gap: closing a labelled entry today leaves its text, and any attribute icons in use, in place. Change hides those icons first and writes "?" while openFlag_ is false, so calling it covers both.

The stored mode is nullable on purpose. If SetOpenFlag runs before any Change, there is no mode to repeat, and picking one would write text that nobody asked for. In that case the label stays untouched, as it does now, and the first Change writes it. The order inside SetOpenFlag matters too: the label is refreshed only after openFlag_ has its new value, otherwise Change would take the wrong branch.

A press is the remaining edge. A press arms longTap_ and a one-second hold opens the unit details, a window that is blocked while the entry is closed. If the finger goes down on a "?" entry and the reveal comes more than a second later, the hold would probably count as finished at once and open the details unasked. Disarming longTap_ on a real reveal avoids that, and the player can simply press again. An entry that is already open never reaches this code, so a press on it is not disturbed by a redundant SetOpenFlag(true).

There are two limits I accept. The scroll view skips closed entries when it hands out a portrait, so an entry closed before its portrait arrives comes back with the sprite it had when it closed; whoever reveals it may have to supply the portrait afterwards. Also, after a refill I trust the evolution icon in the state CreateUnitListIconEvolution returns it. That is probably a new and visible object, but it still has to be checked.

Tests should pin down close then open, with every sprite and active state compared to the values before closing. They should also cover close, close, open, which guards the stored copy against blanks, and close, SetData with another unit, open, which must show the second unit. For labels, an entry in Lv mode should read "?" right after closing and its level text right after opening, while an entry that never saw Change keeps its text. Finally, SetOpenFlag(true) on an open entry should leave longTap_ and the evolution icon alone.

@@ -5,7 +5,8 @@
  * the selection overlays. OnTouchDown, OnTouchDragOver, OnTouchDrag and OnTouchUp each send the
  * touch's world position to delegate_. A press starts timer_ and arms longTap_, and Update turns a
  * one-second hold into opening unit details. SetOpenFlag(false) turns the entry into an unrevealed
- * "?" item, and that blocks labels and detail windows.
+ * "?" item, and that blocks labels and detail windows. SetOpenFlag(true) reveals such an entry
+ * again: it puts the hidden sprites and icons back and rewrites the label for the last display mode.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,33 @@
 	private bool openFlag_ = true;
 
 	/// <summary>
+	/// True while HideContent has blanked the sprites written by SetData. The hidden... fields below
+	/// are only meaningful during that time.
+	/// </summary>
+	private bool contentHidden_;
+
+	/// <summary>
+	/// The portrait that was drawn when the entry was closed. It is read from the sprite itself,
+	/// because the portrait can be replaced after SetData.
+	/// </summary>
+	private Sprite hiddenUnitSprite_;
+
+	/// <summary>
+	/// The frame piece that was drawn when the entry was closed.
+	/// </summary>
+	private Sprite hiddenPieceSprite_;
+
+	/// <summary>
+	/// Whether the evolution icon was active when the entry was closed.
+	/// </summary>
+	private bool hiddenEvolutionActive_;
+
+	/// <summary>
+	/// The display mode last passed to Change, or null while Change has not been called yet.
+	/// </summary>
+	private CmpUnitScrollViewChange.Mode? labelMode_;
+
+	/// <summary>
 	/// Set by OnTouchDragOver and cleared by OnTouchUp. While it is true, Update calls OnTouchDrag
 	/// every frame.
 	/// </summary>
@@ -119,11 +147,8 @@
 		this.data_ = _unit;
 		this.sprite_unitImg_.sprite2D = _unitSprite;
 		this.sprite_typeIcon_.sprite2D = _typeIcon;
-		// Rarity values of 4 and above use the "Piece2" frame child, and lower values use "Piece".
-		// For example, rarity 3 gives "Piece" and the sprite "lea_4".
-		string text = ((int)_unit.master_.rarity_ < 4) ? string.Empty : "2";
-		this.sprite_unitImg_.transform.Find("Piece" + text).GetComponent<UI2DSprite>().sprite2D = _piece;
-		this.sprite_rarity_.spriteName = "lea_" + ((int)(_unit.master_.rarity_ + 1)).ToString();
+		this.GetPieceSprite().sprite2D = _piece;
+		this.sprite_rarity_.spriteName = this.GetRaritySpriteName();
 		if (_unit.color_ != null && _unit.color_.Length > 0 && _unit.color_[0] != 0)
 		{
 			this.sprite_unitImg_.transform.Find("Attribute").GetComponent<UISprite>().spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_unit.color_);
@@ -133,6 +158,9 @@
 			this.sprite_unitImg_.transform.Find("Attribute").gameObject.SetActive(false);
 		}
 		this.sprite_unitImg_.transform.Find("Attribute").gameObject.SetActive(false);
+		// The sprites now belong to the new unit, so anything kept from an earlier close is out of
+		// date and must not be put back by SetOpenFlag(true).
+		this.contentHidden_ = false;
 		// SetDrawItem activates the GameObject.
 		this.SetDrawItem(true);
 		this.cmpIconEvolution_ = CmpUnitIconEvolution.CreateUnitListIconEvolution(base.gameObject, _unit.master_, this.sprite_backBase_.width, 28f, true, true);
@@ -145,6 +173,8 @@
 		{
 			this.sprite_attributeIcons_[i].gameObject.SetActive(false);
 		}
+		// The mode is kept even for an unrevealed unit, so SetOpenFlag can rewrite the label.
+		this.labelMode_ = _mode;
 		// An unrevealed unit always shows "?", whatever the mode.
 		if (!this.openFlag_)
 		{
@@ -335,6 +365,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the frame child for the rarity of data_. Rarity values of 4 and above use "Piece2",
+	/// and lower values use "Piece".
+	/// </summary>
+	private UI2DSprite GetPieceSprite()
+	{
+		string text = ((int)this.data_.master_.rarity_ < 4) ? string.Empty : "2";
+		return this.sprite_unitImg_.transform.Find("Piece" + text).GetComponent<UI2DSprite>();
+	}
+
+	/// <summary>
+	/// Returns the rarity sprite name for data_. For example, rarity 3 gives "lea_4".
+	/// </summary>
+	private string GetRaritySpriteName()
+	{
+		return "lea_" + ((int)(this.data_.master_.rarity_ + 1)).ToString();
+	}
+
 	private string SetLabelUnitName()
 	{
 		string text = string.Empty;
@@ -354,18 +402,63 @@
 
 	public void SetOpenFlag(bool _openFlag)
 	{
-		// The flag can only be closed here. Passing true changes nothing, including openFlag_.
-		if (!_openFlag)
-		{
-			this.sprite_unitImg_.sprite2D = null;
-			this.sprite_unitImg_.transform.Find("Question").gameObject.SetActive(true);
-			string text = ((int)this.data_.master_.rarity_ < 4) ? string.Empty : "2";
-			this.sprite_unitImg_.transform.Find("Piece" + text).GetComponent<UI2DSprite>().sprite2D = null;
-			this.sprite_rarity_.spriteName = string.Empty;
-			this.cmpIconEvolution_.gameObject.SetActive(false);
-			this.sprite_typeIcon_.gameObject.SetActive(false);
-			this.openFlag_ = _openFlag;
-		}
+		// Opening an entry that is already open changes nothing.
+		if (_openFlag && this.openFlag_)
+		{
+			return;
+		}
+		if (_openFlag)
+		{
+			this.ShowContent();
+		}
+		else
+		{
+			this.HideContent();
+		}
+		this.openFlag_ = _openFlag;
+		// Change reads openFlag_, so the label is rewritten only after the flag is set. Without an
+		// earlier Change there is no mode to repeat, and the label is left alone.
+		if (this.labelMode_.HasValue)
+		{
+			this.Change(this.labelMode_.Value);
+		}
+	}
+
+	private void HideContent()
+	{
+		UI2DSprite piece = this.GetPieceSprite();
+		// Closing twice in a row must not overwrite the kept sprites with the blanked ones.
+		if (!this.contentHidden_)
+		{
+			this.hiddenUnitSprite_ = this.sprite_unitImg_.sprite2D;
+			this.hiddenPieceSprite_ = piece.sprite2D;
+			this.hiddenEvolutionActive_ = this.cmpIconEvolution_.gameObject.activeSelf;
+			this.contentHidden_ = true;
+		}
+		this.sprite_unitImg_.sprite2D = null;
+		this.sprite_unitImg_.transform.Find("Question").gameObject.SetActive(true);
+		piece.sprite2D = null;
+		this.sprite_rarity_.spriteName = string.Empty;
+		this.cmpIconEvolution_.gameObject.SetActive(false);
+		this.sprite_typeIcon_.gameObject.SetActive(false);
+	}
+
+	private void ShowContent()
+	{
+		// After a SetData on the closed entry the new sprites are already in place.
+		if (this.contentHidden_)
+		{
+			this.sprite_unitImg_.sprite2D = this.hiddenUnitSprite_;
+			this.GetPieceSprite().sprite2D = this.hiddenPieceSprite_;
+			this.sprite_rarity_.spriteName = this.GetRaritySpriteName();
+			this.cmpIconEvolution_.gameObject.SetActive(this.hiddenEvolutionActive_);
+			this.contentHidden_ = false;
+		}
+		// SetData does not switch these two back, so every reveal does.
+		this.sprite_unitImg_.transform.Find("Question").gameObject.SetActive(false);
+		this.sprite_typeIcon_.gameObject.SetActive(true);
+		// A press that began on the "?" entry must not open the details once it is revealed.
+		this.longTap_ = false;
 	}
 
 	public void SetDrawItem(bool _drawItem)
